Reading the global multicast IP provisioning can only be asked of one OLT at a time, so anyone comparing it across several OLTs has to write the loop and collect the replies themselves. Let a single request be sent to a series of OLTs in one call, with either the default timeout or a millisecond timeout for each OLT, returning one result per OLT in the order given.

The millisecond form of Send takes one OltCommunication, hands it this request together with a new GetOltIPMulticastGlobalProvisioningResponse, and wraps what comes back in a SendResult. That suits a single OLT. Global provisioning is a setting people naturally want to compare between OLTs, though, and for that every caller has to write the same loop and keep the results lined up with the OLTs they came from. What is missing is a form that takes the whole series.

I add two SendToAll methods, one using the default timeout and one taking timeoutMs, and each calls the existing Send once per OLT. Going through Send matters because it creates a new response object on every call, so replies from different OLTs never land in the same instance. Sharing the request itself should be fine: it is constructed without arguments elsewhere in the program and probably holds nothing specific to an OLT. I give the methods their own name instead of overloading Send, so existing Send calls resolve exactly as they do today. The only other thing needed is the System.Collections.Generic import for IEnumerable, IList and List.

I considered returning a lazy LINQ sequence, since System.Linq is already imported, but then nothing would be sent until someone enumerated the result, and enumerating it twice would send everything twice. A filled list means the sending is finished when the method returns. A dictionary keyed by OLT would lose the order and would fail if the same OLT were passed twice; a list handles both, because position alone ties a result to its OLT. Sending in parallel would be quicker, but it raises threading questions about OltCommunication that this feature does not need to answer.

Take three OLTs A, B and C with a timeout of 2000. Today that is three separate calls to Send(olt, 2000) and a collection the caller has to manage. With the new method, one call returns a list of three where index 0 belongs to A, 1 to B and 2 to C. The timeout applies to each OLT, not to the whole series, so if none of them answers the call can take about 6000 ms; the parameter comment has to say so. An empty series sends nothing and returns an empty list, and an OLT that appears twice is asked twice.

One point still has to be checked: how olt.Send reports a timeout. It probably comes back inside the result, in which case a silent OLT simply occupies its slot and the rest are still asked. If it throws instead, the exception leaves SendToAll, and the results already gathered are lost with it. I do not catch anything, because hiding such a failure would make the list misleading. Tests should pin down the order, the count, the empty series, a distinct Response object for each result, and that timeoutMs reaches every send.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixnedex.Host.MessageFramework;
 using System.IO;
@@ -66,6 +67,38 @@
         }
 
         /// <summary>
+        /// Synchronously send the message request to several OLTs, one after another
+        /// </summary>
+        /// <param name="olts">the OLTs to send to</param>
+        /// <returns>One send result per OLT, in the order the OLTs were given</returns>
+        public IList<SendResult> SendToAll(IEnumerable<OltCommunicationLib.OltCommunication> olts)
+        {
+            List<SendResult> results = new List<SendResult>();
+            foreach (OltCommunicationLib.OltCommunication olt in olts)
+            {
+                results.Add(Send(olt));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Synchronously send the message request to several OLTs, one after another, with a
+        /// custom timeout
+        /// </summary>
+        /// <param name="olts">the OLTs to send to</param>
+        /// <param name="timeoutMs">the timeout in milliseconds, applied to each OLT separately</param>
+        /// <returns>One send result per OLT, in the order the OLTs were given</returns>
+        public IList<SendResult> SendToAll(IEnumerable<OltCommunicationLib.OltCommunication> olts, int timeoutMs)
+        {
+            List<SendResult> results = new List<SendResult>();
+            foreach (OltCommunicationLib.OltCommunication olt in olts)
+            {
+                results.Add(Send(olt, timeoutMs));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// SendResult specific to this message
         /// </summary>
         public sealed class SendResult : OltCommunicationLib.SendMessageResponse
